The draft test only ever has one saved draft on the phone at a time. A badge that shows 1 whenever anything is saved, a delete that clears the whole list, or a second draft that overwrites the first would all go unnoticed. Please cover two unfinished Site inspection entries saved side by side: both should be counted on the icon board and have their own row in the drafts. Deleting one must leave the other, which should still open with its own answer. The existing checks on drafts should stay as they are.

The present draft test works through two situations. In the first it opens the form, picks Marina office and leaves without saving, and nothing may be kept. In the second it picks Ferry terminal, saves and exits, checks that the badge shows "1" and the history is empty, then deletes that draft and waits for the text that says no forms are saved. Both situations are worth keeping, but neither ever has more than one draft stored.

That leaves room for several faults. With one draft, a badge that counts and a badge that merely says "something is here" look the same, because both show "1". A delete that removes the chosen draft and a delete that removes every draft also end in the same place, an empty list. The same goes for storage: if saving a second entry of the same form replaced the first, these lines would have no way to tell.

Two drafts of the same form are the smallest setup that separates these cases. I use the same form on purpose, because mixing up two entries is most likely when the form is identical and only the answers differ. The site makes a good marker: the test already finds a draft's row by text that starts with the site, so Ferry terminal and Marina office give two rows that cannot be confused with each other.

Take the badge as an example. After saving Ferry terminal alone, the present check wants "1", and an indicator stuck at "1" passes. In the new case Ferry terminal and Marina office are both saved before the badge is read, and the expected text is "2", so the stuck indicator fails. After Ferry terminal is deleted the badge has to read "1" again, so the count is pinned going down as well as up.

The delete works the same way. Under the present lines, deleting Ferry terminal is followed by waiting for the empty-list text, and an implementation that wipes everything satisfies that. In the new case the wait ends only when the Marina office row is on the screen and the Ferry terminal row is not. Asking for both matters for timing too: merely waiting for Ferry terminal to disappear could succeed early, while a confirmation dialog is covering the list, and the following step would then start from the wrong screen.

A surviving row is not quite proof of a surviving draft, since the row could be right while the stored answers belong to the other entry. So the case ends by opening the remaining draft, moving on to the site question and expecting the spinner to show Marina office. I stop there. Editing the reopened draft and saving it again is a separate question about whether it stays one draft, and I don't want to mix that into a case about two drafts being kept apart.

The new case needs the same steps that are already written out more than once: open Site inspection, press Next, choose a site from the spinner. They occur twice in the draft test and once more at the start of FillRequired. Adding further copies would make the sequence tedious to change if the form's first page ever moves, so I give it one helper, ChooseSite, and let those three places use it. The taps and their order are the same as before, so what the existing tests do to the phone does not change.

On top of that go two small helpers for drafts. SaveDraft chooses a site, saves and exits, and also asserts that the icon board is the current activity, since the next thing a caller does is read the badge or tap another icon there. That gives the existing draft test one extra check and takes none away. DeleteDraft starts from the drafts list, picks the row by its site, taps delete and confirms. It leaves the waiting to its caller, because the existing test expects an empty list afterwards while the new one expects a row to remain.

I considered simply saving a second draft inside the existing test. That would blur it: its closing checks are that no forms are saved and the badge is gone, and a second draft would either have to be deleted as well or turn those checks around. A separate fact keeps the single-draft story readable, and a failure there points directly at drafts interfering with each other. A theory with a varying number of drafts seems excessive, since two already tells the faults apart.

One assumption still has to be checked by running it: that tapping Site inspection while a draft of it exists opens a fresh entry without asking anything first. The existing steps only open the form when no draft is stored, so they do not settle this. Starting a new entry is probably what happens, as reopening goes through the drafts list. For the badge I match the end of the view's name together with its number, which is enough to tell "2" from "1" on the board.

@@ -226,9 +226,7 @@
         using var phone = SignedIn();
 
         // left without saving: nothing kept
-        phone.Tap("Site inspection");
-        Next(phone);
-        phone.Do($"tap {Entry<AbsSpinner>(phone)}").Tap("Marina office");
+        ChooseSite(phone, "Marina office");
         // Leaving without saving must be confirmed.
         phone.Tap("Exit").Tap(AppStrings.Current.ExitWithoutSaving).Tap(AppStrings.Current.YesExit);
         // No badge means no draft was kept.
@@ -238,18 +236,43 @@
         phone.Do("back");
 
         // saved half done: a draft (not history) until deleted from the drafts
-        phone.Tap("Site inspection");
-        Next(phone);
-        phone.Do($"tap {Entry<AbsSpinner>(phone)}").Tap("Ferry terminal");
-        phone.Tap("Exit").Tap(AppStrings.Current.SaveAndExit);
+        SaveDraft(phone, "Ferry terminal");
         Assert.Contains("FendavexBadgeView \"1\"", phone.Screen);
         // The saved draft adds nothing to the history.
         Assert.Empty(Synotec.Mobile.Models.HistoryEntry.GetEntries(null));
         // Deleting must also be confirmed.
-        phone.Tap("Drafts").Do($"tap {Row(phone, "Ferry terminal | ")}").Tap(AppStrings.Current.Delete).Tap(AppStrings.Current.YesDeleteIt);
+        phone.Tap("Drafts");
+        DeleteDraft(phone, "Ferry terminal");
         phone.WaitFor(() => phone.Screen.Contains(AppStrings.Current.NoFormsSaved));
         phone.Do("back");
         Assert.DoesNotContain("FendavexBadgeView", phone.Screen);
+    }
+
+    [Fact]
+    public void TwoDraftsOfTheSameFormAreKeptApart()
+    {
+        using var phone = SignedIn();
+
+        // both counted on the badge, each with its own row in the drafts
+        SaveDraft(phone, "Ferry terminal");
+        SaveDraft(phone, "Marina office");
+        Assert.Contains("BadgeView \"2\"", phone.Screen);
+        phone.Tap("Drafts");
+        Row(phone, "Ferry terminal | ");
+        Row(phone, "Marina office | ");
+
+        // deleting one leaves the other, in the list and on the badge
+        DeleteDraft(phone, "Ferry terminal");
+        // Asking for the remaining row too means the list itself is back on the screen.
+        phone.WaitFor(() => phone.Screen.Contains("row \"Marina office | ") && !phone.Screen.Contains("row \"Ferry terminal | "));
+        phone.Do("back");
+        Assert.Contains("BadgeView \"1\"", phone.Screen);
+
+        // the one left still opens with its own answer
+        phone.Tap("Drafts").Do($"tap {Row(phone, "Marina office | ")}").Tap(AppStrings.Current.Open);
+        Assert.Equal("FormActivity", phone.Activity);
+        Next(phone);
+        Assert.Contains("MultiSelectSpinner \"Marina office\"", phone.Screen);
     }
 
     /// <summary>
@@ -381,9 +404,7 @@
     /// </summary>
     private void FillRequired(Phone phone, string site, string photo)
     {
-        phone.Tap("Site inspection");
-        Next(phone);
-        phone.Do($"tap {Entry<AbsSpinner>(phone)}").Tap(site);
+        ChooseSite(phone, site);
         Next(phone);
         phone.Type("Enter text", "Quinn");
         // Pages forward over the optional questions to the photo page.
@@ -403,6 +424,28 @@
         phone.Do($"draw {Entry<SyneLix.UI.DrawView>(phone)}");
         Next(phone);
         phone.Number(AppStrings.Current.EndForm);
+    }
+
+    /// <summary>From the icon board into a new entry, its site question answered.</summary>
+    private static void ChooseSite(Phone phone, string site)
+    {
+        phone.Tap("Site inspection");
+        Next(phone);
+        phone.Do($"tap {Entry<AbsSpinner>(phone)}").Tap(site);
+    }
+
+    /// <summary>From the icon board and back to it, leaving a draft with only the site chosen.</summary>
+    private static void SaveDraft(Phone phone, string site)
+    {
+        ChooseSite(phone, site);
+        phone.Tap("Exit").Tap(AppStrings.Current.SaveAndExit);
+        Assert.Equal("IconBoardActivity", phone.Activity);
+    }
+
+    /// <summary>In the drafts: deletes the one for this site and confirms it.</summary>
+    private static void DeleteDraft(Phone phone, string site)
+    {
+        phone.Do($"tap {Row(phone, site + " | ")}").Tap(AppStrings.Current.Delete).Tap(AppStrings.Current.YesDeleteIt);
     }
 
     /// <summary>The form's forward arrow (the title bar's second right button).</summary>
